Every line written to the trace log reserves four fixed-width columns between the time and the message: the internal filter, the external filter, the lead zero count and the provider. They are always blank, because WriteToLogFile has no way to take values for them. Someone reading the log therefore cannot tell which filter or provider a message relates to unless it is repeated in the message text. Let callers of WriteToLogFile optionally supply those four values. Values must never shift the columns that follow, anything omitted stays blank, and existing four-argument calls must keep writing the same lines.

WriteToLogFile lays out a fixed-width line, and four of its columns are placeholders. blankInternalFilter, blankExternalFilter, blankLeadZeroCount and blankProviderColumn are built as runs of 50, 8, 3 and 10 spaces and joined into logFileLine between messageTime and messageTextLine. Nothing in the signature can reach them: the method takes only the type, the message, the path and the file name. The layout has room for this information, but no caller can put it there.

The practical cost is that a caller who wants to record a provider or a filter has to fold it into messageText. That puts it somewhere in a free-text column padded to 150 characters, where its position depends on the wording. The dedicated column a few characters to the left stays empty. Anything that reads the log by position gets nothing from those four slots.

The need is an optional way to fill the columns, and the existing call has to survive untouched. I know that three forms in the program wrap WriteToLogFile in a WriteToLogFileDelegate and pass it to Invoke. That rules out the change that looks shortest, which is to put four optional parameters on the existing method. C# does not apply optional parameters when it converts a method group to a delegate, so a delegate that probably declares four parameters would no longer match and those forms would stop compiling.

An overload avoids that. The four-argument WriteToLogFile stays with its exact signature, so the delegate conversion still finds an exact match, and its body only forwards to a new eight-argument version with null for each extra value. The new version holds the line-building code. Keeping one body matters here, because two copies of a positional layout would sooner or later disagree about a width.

I also consider properties on the writer that hold the current filter and provider. I reject that because the values belong to one message, not to the writer. A caller would have to set them before each write and clear them afterwards, and a forgotten reset would label later messages with the wrong provider. Arguments on the call keep each line self-contained.

The next question is what to do with a value that does not fit. The message column simply overflows: PadRight only lengthens, and the comment beside it says a longer message pushes the later columns to the right. That is tolerable there because only the program name and version follow it. These four columns sit in front of the message, so an overflow in any of them would move the message itself, and a reader that cuts lines by position would get the wrong text.

So a value longer than its column is cut to the column width and keeps its beginning. Throwing would be the stricter choice, but a trace writer that refuses to record a message because a provider name is a few characters too long loses the more important part. The cut is a visible limitation, so the summary on the new overload states it, and a caller who needs the whole value can still put it in the message.

A single private helper, FormatColumn, applies the rule to all four columns. Null or empty gives width spaces, a short value is padded on the right, and a long one is shortened with Substring. I left-align the lead zero count like the others and take it as a string, since the column is plain text and nothing in this code settles a numeric format for it. The widths become named constants, so the sizes 50, 8, 3 and 10 are written once in code instead of being buried in the filler expressions.

Take a call with an external filter of "*.tif" and a provider of "Provider-North". Today there is nowhere to pass either one, so the external filter column is 8 spaces and the provider column is 10 spaces. With the overload, the external filter column holds "*.tif" followed by 3 spaces, and the provider column holds "Provider-N", the first 10 of 14 characters. If the internal filter and lead zero count are null, they remain 50 and 3 spaces. Without the cut, the provider would push the message 4 characters to the right.

For the existing four-argument call the output does not change. Each null becomes the same run of spaces that the filler variables hold now, and the delimiter still follows each column. Counting from the start of the internal filter column, the message begins after 50, 8, 3 and 10 characters plus four two-space delimiters, which is 79 characters, both before and after. The file handling is shared by both overloads, and a failure there is still rethrown to the caller.

Some comments have to move with the code. The opening description should mention that the columns can be filled, and the remark about blank fillers becomes wrong once they can carry text. The path rule, that logFilePath and logFileName are joined with no separator, applies to both overloads, so it stays on the first summary and the second one refers to it. I leave line breaks inside values alone, as the message text is padded as it comes too, and cleaning only the new columns would make the rules uneven.

A test should write to a temporary file and compare columns by position. One case should call the four-argument form and check that the 79 characters before the message are all spaces. Another should pass a short value, one of exactly the column width and one that is a character too long, and check that the message starts at the same place each time. A third should convert WriteToLogFile to a delegate with the four original parameters, since that is how the forms use it and a compile failure there would be the most damaging regression.

@@ -1,9 +1,10 @@
 /*
  * Records trace messages in two ways: as fixed-width lines appended to a text log, and as colored
  * rows added to a Windows Forms ListView. WriteToLogFile maps the TraceEventType to a three-letter
- * code and builds the line from padded columns. WriteToList colors a row by type and labels the
- * message using ConvertTraceEventTypeToString. The two write methods are independent, and the only
- * state kept is the last ListView item and subitem created.
+ * code and builds the line from padded columns; its longer overload also fills the filter, lead
+ * zero count and provider columns, which are blank otherwise. WriteToList colors a row by type and
+ * labels the message using ConvertTraceEventTypeToString. Writing to the log and to the list are
+ * independent, and the only state kept is the last ListView item and subitem created.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,15 @@
         private ListViewItem m_lvwItem;
         private ListViewItem.ListViewSubItem m_lvwSubItem;
 
+        /// <summary>
+        /// Widths, in characters, of the log columns between the time and the message. Readers of
+        /// the log depend on these positions.
+        /// </summary>
+        private const int InternalFilterWidth = 50;
+        private const int ExternalFilterWidth = 8;
+        private const int LeadZeroCountWidth = 3;
+        private const int ProviderWidth = 10;
+
         public ZALVERO_TraceWriter() { }
 
         /// <summary>
@@ -50,9 +60,22 @@
 
         /// <summary>
         /// Builds one line per call and appends it to logFilePath + logFileName. The two are joined
-        /// with no separator, so logFilePath must end with one, e.g. C:\Logs\ and trace.log.
+        /// with no separator, so logFilePath must end with one, e.g. C:\Logs\ and trace.log. The
+        /// filter, lead zero count and provider columns are left blank.
         /// </summary>
         public void WriteToLogFile(TraceEventType messageType, string messageText, string logFilePath, string logFileName)
+        {
+            WriteToLogFile(messageType, messageText, logFilePath, logFileName, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, including how the path is joined, and also fills
+        /// the four columns in front of the message. Pass null for a column that should stay blank.
+        /// A value longer than its column (50, 8, 3 and 10 characters, in parameter order) is cut
+        /// to fit, so the message always starts at the same position.
+        /// </summary>
+        public void WriteToLogFile(TraceEventType messageType, string messageText, string logFilePath, string logFileName,
+            string internalFilter, string externalFilter, string leadZeroCount, string provider)
 		{
 			string delimiter = "  ";
 			string messageTypeString = "";
@@ -60,12 +83,12 @@
 			string messageDate = DateTime.Now.ToString("MM/dd/yy");
 			// HHmm gives a 24-hour time with no colon, e.g. 2:05 PM becomes 1405.
 			string messageTime = DateTime.Now.ToString("HHmm");
-			// The blank fillers keep the column positions fixed at 50, 8, 3 and 10 spaces, and
+			// These four columns always take up their full width, whether filled or blank, and
 			// each column is followed by the two-space delimiter.
-			string blankInternalFilter = new string(' ', 50);
-			string blankExternalFilter = new string(' ', 8);
-			string blankLeadZeroCount = new string(' ', 3);
-			string blankProviderColumn = new string(' ', 10);
+			string internalFilterColumn = FormatColumn(internalFilter, InternalFilterWidth);
+			string externalFilterColumn = FormatColumn(externalFilter, ExternalFilterWidth);
+			string leadZeroCountColumn = FormatColumn(leadZeroCount, LeadZeroCountWidth);
+			string providerColumn = FormatColumn(provider, ProviderWidth);
 			// PadRight only lengthens: a message shorter than 150 characters is filled to 150. A
 			// longer one is written whole and pushes the later columns to the right.
 			string messageTextLine = messageText.PadRight(150);
@@ -104,10 +127,10 @@
 				extractType + delimiter +
 				messageDate + delimiter +
 				messageTime + delimiter +
-				blankInternalFilter + delimiter +
-				blankExternalFilter + delimiter +
-				blankLeadZeroCount + delimiter +
-				blankProviderColumn + delimiter +
+				internalFilterColumn + delimiter +
+				externalFilterColumn + delimiter +
+				leadZeroCountColumn + delimiter +
+				providerColumn + delimiter +
 				messageTextLine + delimiter +
 				programName + delimiter +
 				programVersion;
@@ -129,6 +152,24 @@
 		}
 
         /// <summary>
+        /// Fits a value to a log column. A null or empty value gives a blank column, a shorter one
+        /// is filled with spaces on the right, and a longer one loses its end so that the columns
+        /// after it do not move.
+        /// </summary>
+        private string FormatColumn(string value, int width)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string(' ', width);
+            }
+            if (value.Length > width)
+            {
+                return value.Substring(0, width);
+            }
+            return value.PadRight(width);
+        }
+
+        /// <summary>
         /// Adds one row whose first column is the current local date and time. The second column is
         /// the type name, then " = ", then the text, e.g. "Error = Upload failed", and the row
         /// color follows the type. ListView is a Windows Forms control, so this must be called from
